A drill or rocket that runs into an indestructible block does not reliably stop. The loop calls selfDestroy and then counts on disposing its own coroutine to halt. When there is no start delay and the first target cell is blocked, that dispose can run before the real coroutine has been stored. The run then carries on into the blocked cell, can destroy blocks behind it, and fires onSelfDestroy twice.

The run should always stop in front of the first indestructible block, end exactly once, and let designers react to being blocked. A zero step direction should be rejected instead of targeting the item's own cell.

moveBlock walks the inner block one cell per step, amountOfBlocksToDestroy times. On each step it computes goHere from the inner block's current grid position plus the step direction. It then enumerates grid.getBlock(goHere). A destroyable block there gets its mined event, is destroyed, and onTargetBlockDestroy fires. For an indestructible block the loop calls selfDestroy() and then yields null. The comment says that this ends the run because the coroutine is disposed. After the loop, selfDestroy() is called again as the normal end.

The weak point is how the blocked case stops. selfDestroy invokes onSelfDestroy, calls moveBlockCoroutine.Dispose() and schedules Destroy. moveBlockCoroutine starts as F.emptyDisposable and is only replaced when the constructor call in invokeOnPlaced returns. UnityCoroutine most likely hands the enumerator to Unity's coroutine runner in its constructor. A Unity coroutine runs synchronously up to its first yield when it is started. With delayBeforeStart at 0, the first yield inside moveBlock is either the yield return null in the blocked branch or waitForSec. So if the very first target is indestructible, selfDestroy runs while moveBlockCoroutine is still the empty disposable, and the Dispose does nothing. The doc comment on the field admits that selfDestroy may run before the real coroutine is stored. In that case, though, nothing gets stopped.

Here is a concrete case. The inner block is at (4, 7), the direction is (1, 0), the amount is 3, there is no start delay, and an indestructible block sits at (5, 7). Today onSelfDestroy fires and Destroy(gameObject, selfDestroyDuration) is scheduled. The coroutine yields null and comes back on the next frame. It tweens the inner block onto (5, 7), on top of the indestructible block, and waits. The next step targets (6, 7) and destroys whatever destroyable block is there, if the object has not been removed yet. At the end the loop reaches the final selfDestroy, so onSelfDestroy fires a second time and Destroy is scheduled twice. Even when the coroutine was stored, the blocked branch still relies on a coroutine stopping itself through an outside handle. That is an indirect way to say "this run is over".

I want the run to have a single exit. When the next cell holds an indestructible block, the loop should leave by itself, and the single selfDestroy() after the loop ends the run. That path does not care whether moveBlockCoroutine has been assigned yet, so the zero-delay case and the delayed case behave the same. In the example above, the new lines fire onBlocked, leave the loop before any tween, and call selfDestroy once. The inner block stays at (4, 7), nothing at (6, 7) is touched, and onSelfDestroy fires exactly once.

One alternative would be to keep calling selfDestroy from the blocked branch and add a flag that makes selfDestroy run only once. That hides the double event but still lets the loop tween into the blocked cell and keep destroying, so it treats the symptom. Another would be to store the coroutine before starting it. UnityCoroutine is constructed and started in one call, and I would rather not depend on its internals. Breaking out of the loop solves the problem inside moveBlock itself.

To keep the loop readable, I am moving the work on the target cell into a small private method, clearCell. It destroys a destroyable block with the same three actions in the same order: onBlockMinedEvent, Destroy, onTargetBlockDestroy. It leaves an indestructible block alone. It returns a small private enum saying whether the cell was empty, cleared or blocked. The loop only acts on the blocked result. The other two values keep the result self-describing and cost nothing. getBlock is enumerated the same way as today, so an Option with no block gives Empty and the inner block moves on as before.

A blocked run is a distinct outcome that designers probably want to show, for example a clank or a stall effect. Today it looks exactly like a run that used up its steps, because both only fire onSelfDestroy. I am adding an onBlocked CodeEvent array, serialized and defaulted to CodeEvent.empty like its siblings. It fires just before the run ends because of an indestructible block. Existing prefabs get an empty array for the new field, so nothing changes for them until someone wires it. onSelfDestroy still fires in both cases, so anything hooked to it keeps working. The order in a blocked run is onBlocked first, then onSelfDestroy.

The step direction fields have Range(-1, 1) on both axes, so (0, 0) is a legal inspector value. With it, goHere equals the inner block's own cell. The loop would then either find nothing and tween in place every step, or, if the grid reports a block in that cell, act on whatever sits there. Neither result makes sense. I am rejecting this in invokeOnPlaced, right after the base call. It logs an error in the same style as the existing unhandled-type message and ends the run through selfDestroy before any upgrade values are read or a coroutine is started. At that point moveBlockCoroutine is still the empty disposable, which is exactly the case its initial value exists for.

For the normal path nothing changes in substance. The direction is now built once into a local Point2D instead of on every step, and the sum is the same. The tween still lasts timeToWaitBeforeDestroyingBlock seconds and is followed by the same WaitForSeconds, so the next step still reads the position after the move. The extra bare braces around the for loop go away because they held nothing but the loop. A run that meets only empty or destroyable cells behaves as before. With direction (1, 0), amount 3, and destroyable blocks at (5, 7) and (7, 7), the run clears (5, 7), moves, finds (6, 7) empty, moves, clears (7, 7), moves, and ends with one onSelfDestroy, both today and after the change.

Some comments have to follow the new behaviour. The file header now says that moveBlock stops in front of an indestructible block and fires onBlocked, and that every run leaves through a single exit that calls selfDestroy once. The doc on moveBlockCoroutine no longer claims that disposing it is how the run stops. It says the field may still be empty when the run ends, which is why the loop ends itself. The old comment inside the blocked branch goes, and a new one by the break explains that the inner block does not enter the blocked cell. selfDestroy itself keeps disposing the coroutine and scheduling the delayed Destroy.

A test should place the drill, as the existing test already does at (0, 0), with an indestructible block in the next cell along its direction and no start delay. It should check that the inner block never leaves its cell, that a destroyable block two cells away survives, and that onSelfDestroy fires exactly once while onBlocked fires once. A second case should check that empty cells still use up a step and that a clear path destroys what it meets. A third should set a zero direction and check that the error is logged and the object is scheduled for removal without moving.

@@ -1,8 +1,10 @@
 /*
  * A placed block that drills or flies in a fixed grid direction and destroys the destroyable
  * blocks in its path. invokeOnPlaced reads the block count and per-step time from the drill or
- * rocket upgrade level, then starts moveBlock. moveBlock moves the inner block one cell per step.
- * The run ends in selfDestroy, which fires events, stops the coroutine and schedules removal.
+ * rocket upgrade level, then starts moveBlock. moveBlock moves the inner block one cell per step
+ * and stops in front of the first indestructible block it meets, firing onBlocked.
+ * Every run, whether it is used up or blocked, leaves moveBlock through a single exit that calls
+ * selfDestroy once, which fires events, stops the coroutine and schedules removal.
  */
 using System;
 using System.Collections;
@@ -38,6 +40,11 @@
     [Range(-1, 1)] int stepDirectionY;
 
     [NotNull] [SerializeField] [AdvancedInspector.CreateDerived] CodeEvent[] onTargetBlockDestroy = CodeEvent.empty;
+    /// <summary>
+    /// Fires when an indestructible block stands in the next cell. The inner block stays where it
+    /// is and the run ends right after.
+    /// </summary>
+    [NotNull] [SerializeField] [AdvancedInspector.CreateDerived] CodeEvent[] onBlocked = CodeEvent.empty;
     [NotNull] [SerializeField] [AdvancedInspector.CreateDerived] CodeEvent[] onSelfDestroy = CodeEvent.empty;
 
     [Range(0, 60)]
@@ -47,14 +54,22 @@
     [SerializeField] float delayBeforeStart;
 
     /// <summary>
-    /// Starts as an empty disposable so selfDestroy can call Dispose even before invokeOnPlaced
-    /// stores the real coroutine.
+    /// Starts as an empty disposable and holds the real coroutine once invokeOnPlaced stores it.
+    /// The run may reach selfDestroy before that assignment happens, so moveBlock never relies on
+    /// disposing this to stop itself: it ends by leaving its own loop instead.
     /// </summary>
     IDisposable moveBlockCoroutine = F.emptyDisposable;
 
     public override void invokeOnPlaced(BlockGridManager gridManager, MinecraftUpgradeModels models)
     {
       base.invokeOnPlaced(gridManager, models);
+      if (stepDirectionX == 0 && stepDirectionY == 0)
+      {
+        // A zero direction would make every step target the inner block's own cell.
+        Log.d.error($"{"BlockAnihilator"} of type {type} has no step direction");
+        selfDestroy();
+        return;
+      }
       var drill = type == Type.Drill;
       var rocket = type == Type.Rocket;
       // Both values come from the matching model's current upgrade level. Any other type logs an
@@ -78,36 +93,26 @@
     {
       if (delayBeforeStart > 0) yield return new WaitForSeconds(delayBeforeStart);
       var waitForSec = new WaitForSeconds(timeToWaitBeforeDestroyingBlock.seconds);
+      var step = new Point2D(stepDirectionX, stepDirectionY);
 
+      for (var i = 0; i < amountOfBlocksToDestroy; i++)
       {
-        for (var i = 0; i < amountOfBlocksToDestroy; i++)
+        var startPos = grid.worldToGridPos(block.gameObject.transform.position);
+        // With the block at grid cell (4, 7) and step direction (1, 0), the target is (5, 7).
+        var goHere = startPos + step;
+
+        // An indestructible block in the way ends the run here: the inner block does not move into
+        // its cell and nothing further is destroyed.
+        if (clearCell(grid, goHere) == CellResult.Blocked)
         {
-          var startPos = grid.worldToGridPos(block.gameObject.transform.position);
-          // With the block at grid cell (4, 7) and step direction (1, 0), the target is (5, 7).
-          var goHere = startPos + new Point2D(stepDirectionX, stepDirectionY);
-
-          foreach (var blockThere in grid.getBlock(goHere))
-          {
-            if (blockThere.blockType.destroyable)
-            {
-              blockThere.onBlockMinedEvent.invoke();
-              Destroy(blockThere.gameObject);
-              onTargetBlockDestroy.invoke();
-            }
-            else
-            {
-              // An indestructible block in the way ends the run: events fire, the coroutine is
-              // disposed and removal is scheduled.
-              selfDestroy();
-              yield return null;
-            }
-          }
+          onBlocked.invoke();
+          break;
+        }
           
-          // The tween lasts as long as the following wait, so the next step reads the position
-          // after the move finishes.
-          block.moveTo(goHere, grid, timeToWaitBeforeDestroyingBlock.seconds, ease.ease);
-          yield return waitForSec;
-        }
+        // The tween lasts as long as the following wait, so the next step reads the position
+        // after the move finishes.
+        block.moveTo(goHere, grid, timeToWaitBeforeDestroyingBlock.seconds, ease.ease);
+        yield return waitForSec;
       }
 
       selfDestroy();
@@ -122,6 +127,31 @@
       Destroy(gameObject, selfDestroyDuration);
     }
 
+    /// <summary>
+    /// Destroys the block in <paramref name="cell"/> if there is one and it is destroyable.
+    /// Leaves an indestructible block untouched and reports it as <see cref="CellResult.Blocked"/>.
+    /// </summary>
+    CellResult clearCell(BlockGridManager grid, Point2D cell)
+    {
+      foreach (var blockThere in grid.getBlock(cell))
+      {
+        if (!blockThere.blockType.destroyable) return CellResult.Blocked;
+
+        blockThere.onBlockMinedEvent.invoke();
+        Destroy(blockThere.gameObject);
+        onTargetBlockDestroy.invoke();
+        return CellResult.Destroyed;
+      }
+      return CellResult.Empty;
+    }
+
+    enum CellResult : byte
+    {
+      Empty,
+      Destroyed,
+      Blocked,
+    }
+
     public enum Type : byte
     {
       Drill,
